Reading IsLinear on a structural result group only works when the stored entry is null or already a Boolean. If the flag comes from storage as text such as "True", as a 0 or 1, or as a database null, the getter throws InvalidCastException. It should return the matching true, false or null in those cases. Values with no clear meaning must keep failing, so bad data is not hidden.

The IsLinear getter takes whatever sits under "IsLinear" in Attributes and casts it straight to Boolean?. That is an unboxing cast, so it accepts exactly two things: a null reference and a boxed Boolean. It does not convert. A boxed long, a string or DBNull.Value all raise InvalidCastException, even when the value plainly means yes, no or nothing. The comment there promises that a null entry reads back as null, but that holds only for a real null reference and not for the null a DataRow uses.

This matters because the object is filled from a DataRow. LoadValues calls base.LoadValues and then reads the reference id as a long?, so whole numbers from this store arrive as long. The base class probably copies the plain columns into Attributes. Whether it converts them on the way still has to be checked, but if it does not, a flag column kept as an integer or as text breaks the property. Result groups are held in aggregates by both the analysis model and the load group, so one such row can stop code that walks those collections.

I want the tolerance on the reading side, in a small private helper next to LoadValues that the getter calls. Converting inside LoadValues would cover only loaded rows and would mean writing back into Attributes, perhaps through SetAttribute, which may have effects of its own that a load should not trigger. A bare Convert.ToBoolean is shorter but wrong here: it turns a null reference into false, which loses the unset state, and it turns any non-zero number into true. So the helper maps null and DBNull to null, lets Boolean.TryParse decide on text, and accepts integers only when they are 0 or 1. Everything else falls through to the same cast as today.

Take a boxed long 1: at present the getter throws InvalidCastException, and with the helper it returns true. The text "False" also throws now and will return false. DBNull.Value throws now and will return null. A boxed Boolean matches none of the special branches and reaches the final cast, so it gives what it gives today. A long 2 or the text "maybe" also reaches that cast and still throws InvalidCastException, which I prefer to guessing. An empty string fails the parse and keeps throwing too; I leave it that way because nothing here says that empty text means unset.

The setter stays as it is, so what gets written does not change, and the property keeps its type. A test should pin true, false and null as they come back now, then 0 and 1 as long and as int, "True" and "false" as text, and DBNull. It should also assert that 2 and an unparsable string still raise InvalidCastException, since that is the part a later simplification would most easily lose.

@@ -40,8 +40,9 @@
 		{
 			get
 			{
-				// Unlike the enum, a null entry here reads back as null rather than as a default.
-				return (Boolean?)Attributes["IsLinear"];
+				// Unlike the enum, a null entry here, DBNull included, reads back as null rather
+				// than as a default.
+				return ToLinearFlag(Attributes["IsLinear"]);
 			}
 			set
 			{
@@ -71,6 +72,27 @@
 					return ObjectStore.Get<Aggregate<IfcStructuralAnalysisModel>>(invAggResultGroupFor);
 			}
 		}
+		// Storage may hold the flag as text or as a whole number instead of a Boolean. Only values
+		// with a clear meaning are converted; anything else fails the final cast, so that bad data
+		// is not mistaken for an unset flag.
+		private static Boolean? ToLinearFlag(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			if (value is string)
+			{
+				Boolean parsed;
+				if (Boolean.TryParse((string)value, out parsed))
+					return parsed;
+			}
+			else if (value is long || value is int || value is short || value is byte)
+			{
+				long number = Convert.ToInt64(value);
+				if (number == 0 || number == 1)
+					return number == 1;
+			}
+			return (Boolean?)value;
+		}
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
